The DOCTYPE of a game description is barely used when the description is parsed. Whatever .dtd file the declaration names, the text of hi2txt.dtd is always loaded, so a description written against another DTD is checked against the wrong one. The declaration is also only read when it fits on one line. A DOCTYPE that puts its SYSTEM identifier on the next line is treated as having no DTD at all. Descriptions should be parsed with the DTD their DOCTYPE actually names, whether or not the declaration spans several lines. When no repository holds that file, hi2txt.dtd should still be used.

Today getDocumentFromGameDescription reads the description line by line. It stops at the first line whose trimmed text starts with "<!DOCTYPE ". That line alone is run through PATTERN_DTD. If the regex captures a quoted name ending in .dtd, the name is kept in the local dtd. If it captures nothing, the loop breaks and hasDTD stays true. Either way, scanning ends on that single line.

The captured name is then only tested for being non-empty. The call is getDTD() with no argument, and getDTD searches every repository for the fixed name "hi2txt.dtd". It caches the first non-empty content in the field dtd. The name the description actually asked for never reaches the lookup, so any DOCTYPE naming any .dtd file gets the text of hi2txt.dtd.

The second weakness is the single-line assumption. A DOCTYPE such as `<!DOCTYPE hi2txt` followed by `SYSTEM "hi2txt.dtd">` on the next line is perfectly valid XML. The first line starts with "<!DOCTYPE ", so hasDTD becomes true, but the regex finds no quoted .dtd name on it and the loop breaks. The local dtd stays null, so _dtd is null and XMLFactory.getDocument receives true with no DTD text. A bare `<!DOCTYPE` line fares worse, since it does not even match "<!DOCTYPE " because trimming removes the trailing space. That description is then treated as having no DOCTYPE at all.

Take the two-line form as a first example. Under the present lines the result is getDocument(description, true, null). Under the new lines the declaration is collected across lines and joined with spaces into `<!DOCTYPE hi2txt SYSTEM "hi2txt.dtd"> `. PATTERN_DTD captures "hi2txt.dtd" from it, and the DTD text is loaded and passed on.

As a second example, take `<!DOCTYPE hi2txt SYSTEM "hi2txt_v2.dtd">` on one line. Today the regex captures "hi2txt_v2.dtd", but getDTD() returns the content of hi2txt.dtd. With the change, getDTD is given the name and searches the repositories for hi2txt_v2.dtd first. Only if no repository holds a non-empty file by that name does it fall back to hi2txt.dtd, with a trace message. That fallback keeps every one-line description whose named DTD no repository holds parsing the same way.

For the collection I keep the existing reader loop but give it two states. Before the declaration is found, lines are skipped until the trimmed line equals "<!DOCTYPE" or starts with "<!DOCTYPE ". From then on each trimmed line is appended to a StringBuilder with a space after it. The loop stops at the first line that contains '>' or '['. The '[' case matters because an internal subset can hold its own quoted strings. The SYSTEM identifier always comes before the subset, so stopping there keeps entity declarations out of the regex. If the text ends without either character, whatever was collected is matched anyway.

After the loop, the regex runs once on the joined text, through the same Matcher.matches helper the code already uses. hasDTD keeps its present meaning: it is true whenever a DOCTYPE was seen, with or without a .dtd name. For a one-line DOCTYPE the joined text is just that line plus a trailing space. PATTERN_DTD ends in `.*`, so it captures exactly what it captures today, and single-line descriptions lose nothing.

The name in a DOCTYPE can carry a path, for example "../hi2txt.dtd" or a full URL. Directory repositories could resolve a relative path, but zip repositories in getFileContent match on the entry's bare file name only. A name with a folder in it would never match there. So getDTD reduces the name to the part after the last '/' or '\\' before searching, and an empty result becomes hi2txt.dtd. For "../hi2txt.dtd" that gives "hi2txt.dtd", which every repository kind can find.

The single cached string field cannot hold more than one DTD, so I replace it with a dictionary from bare name to content. It is private, so no caller depends on it, and its removal also stops it being shadowed by the local dtd in getDocumentFromGameDescription. The repository search moves into its own method and keeps its current rule. The first repository with non-empty content wins and is cached under the name it was asked for. When no repository has the file, nothing is cached and a later call searches again. That was already true of hi2txt.dtd.

A missing named DTD is therefore searched for again on every parse before the fallback. Caching the fallback under the missing name would hide that mismatch and mix two files under one key, so I prefer to repeat the search. The commands probably parse one description per run, plus any sameas targets, so the cost is small.

I considered simply widening the single-line match to look at the next line as well. That breaks as soon as a DOCTYPE spans three lines, and it still leaves the name unused. I also considered passing the repository a description came from, so the DTD would be taken from the same place. But getDocumentFromGameDescription receives only the description text, and callers pass it the plain string from getGameDescription. Tracking the origin would change that contract, so the lookup stays repository-ordered as before.

Errors keep their current paths. The repository search reads files through getFileContent, which can throw. It is still called inside the try whose catch logs "unable to find DTD file" and returns null. A DOCTYPE without a .dtd name still leads to getDocument with hasDTD true and no DTD text, as before. A description with no DOCTYPE still passes false and null.

Several comments become false and need mending. The class summary says the DTD text is loaded only when the DOCTYPE names a .dtd file. The PATTERN_DTD summary talks about a DOCTYPE line. The comment at the scanning loop says only the first DOCTYPE line matters. The comment at the getDTD call describes the old condition. Each now has to describe the named lookup, the joined declaration and the fallback. A default-name constant replaces the repeated "hi2txt.dtd" literal, next to the other repository names.

Tests should cover four cases. A DOCTYPE split over two lines must yield the DTD text, and one split over three lines must too. A name with a relative folder must be found inside a zip repository. A name present in a repository must win over hi2txt.dtd, and an absent name must fall back to it. An internal subset holding a quoted ".dtd" string after '[' must not change the captured name, and a one-line DOCTYPE must give exactly the same document as before.

@@ -4,7 +4,8 @@
  * getRepositories builds the repository list once and caches it. getGameDescription searches that
  * list in order, follows a `sameas` redirect inside a found description, and otherwise tries the
  * game's clones; a shared list of tried names prevents loops. getDocumentFromGameDescription
- * parses a description and loads the DTD text only when its DOCTYPE names a .dtd file.
+ * parses a description and, when its DOCTYPE (on one or several lines) names a .dtd file, loads
+ * that DTD by its bare file name, falling back to hi2txt.dtd when no repository holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -64,19 +65,27 @@
 		/// </summary>
 		private string					hiscoredat_gameRestriction	= null;
 		private string					hiscoredatPath 	= "";
-		private string					dtd				= null;
+		/// <summary>
+		/// DTD texts already read, keyed by the bare file name they were searched for.
+		/// </summary>
+		private IDictionary<string, string>	dtds	= new Dictionary<string, string>();
 		private string					descriptionDB	= null;
 
 		private const string			REPOSITORY_ZIP	= "hi2txt.zip";
 		private const string			REPOSITORY_ZIP2	= "hiscore.zip";
 		private const string			REPOSITORY_ZIP3	= "HiToText.zip";
 		private const string			REPOSITORY_ONGOING	= "ongoing";
+		/// <summary>
+		/// DTD used when a description names a DTD that no repository holds.
+		/// </summary>
+		private const string			DEFAULT_DTD	= "hi2txt.dtd";
 		
 		private IList<string>			mRepositories	= null;
 
 		/// <summary>
-		/// Captures the quoted name ending in .dtd on a DOCTYPE line; e.g. `&lt;!DOCTYPE hi2txt
-		/// SYSTEM "hi2txt.dtd"&gt;` gives "hi2txt.dtd".
+		/// Captures the quoted name ending in .dtd in a DOCTYPE declaration, whose lines are
+		/// joined with spaces first; e.g. `&lt;!DOCTYPE hi2txt SYSTEM "hi2txt.dtd"&gt;` gives
+		/// "hi2txt.dtd", whether or not SYSTEM stands on the same line.
 		/// </summary>
 		private const string     PATTERN_DTD = ".*\"(.*\\.dtd)\".*";
 
@@ -139,28 +148,64 @@
 			return result;
 		}
 
-		private string getDTD()
-		{
-			if (dtd != null
-					&& dtd.length() > 0)
-			{
-				return dtd;
+		/// <summary>
+		/// Returns the text of the DTD named by a description's DOCTYPE. Only the bare file name
+		/// is searched for, since zip repositories match entries by name. When no repository
+		/// holds that file, the default hi2txt.dtd is used instead.
+		/// </summary>
+		private string getDTD(string name)
+		{
+			string dtdName = getDTDFileName(name);
+
+			string content = findDTD(dtdName);
+			if ((content == null || content.length() == 0)
+					&& !dtdName.equals(DEFAULT_DTD))
+			{
+				Log.trace("dtd " + dtdName + " not found, using " + DEFAULT_DTD);
+				content = findDTD(DEFAULT_DTD);
+			}
+
+			return content;
+		}
+
+		private string findDTD(string dtdName)
+		{
+			string cached;
+			if (dtds.TryGetValue(dtdName, out cached))
+			{
+				return cached;
 			}
 
 			// The first repository with non-empty content wins and is cached; when none has the
 			// file, nothing is cached and a later call searches again.
 			foreach (string repository in getRepositories())
 			{
-		        string content = getFileContent(repository, "hi2txt.dtd");
+		        string content = getFileContent(repository, dtdName);
 				if ((content != null)
 						&& content.length() > 0)
 				{
-					dtd = content;
-					return dtd;
+					dtds[dtdName] = content;
+					return content;
 				}
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Drops any folder or URL part, e.g. "../hi2txt.dtd" gives "hi2txt.dtd"; an empty name
+		/// gives the default DTD name.
+		/// </summary>
+		private static string getDTDFileName(string name)
+		{
+			string dtdName = (name != null) ? name.trim() : "";
+			int separator = dtdName.LastIndexOfAny(new char[] { '/', '\\' });
+			if (separator >= 0)
+			{
+				dtdName = dtdName.Substring(separator + 1);
+			}
+
+			return (dtdName.length() > 0) ? dtdName : DEFAULT_DTD;
 		}
 
 		public string getGameDescription(string game)
@@ -341,21 +386,41 @@
 		          	System.IO.StringReader reader = new System.IO.StringReader(gameDescription);
 
 		          	string line;
-	          		// Only the first DOCTYPE line matters; scanning stops there whether or not a
-	          		// .dtd name matched.
+		          	StringBuilder doctype = null;
+	          		// Only the first DOCTYPE declaration matters. It may span several lines, so its
+	          		// lines are joined until one holds '>' or opens an internal subset with '[';
+	          		// scanning stops there whether or not a .dtd name matched.
 	          		while ((line = reader.ReadLine()) != null)
 	          		{
-		              	if (line.trim().startsWith("<!DOCTYPE "))
-		              	{
-		                	hasDTD = true;
-
-		                	MatchCollection matcher = Regex.Matches(line, PATTERN_DTD);
-		                	if (!Matcher.matches(matcher)) break;
-		                	dtd = matcher[0].Groups[1].Value;
-		                	break;
-		                }
-		              }
-		              reader.Close();
+	          			string trimmed = line.trim();
+	          			if (doctype == null)
+	          			{
+	          				if (!trimmed.equals("<!DOCTYPE") && !trimmed.startsWith("<!DOCTYPE "))
+	          				{
+	          					continue;
+	          				}
+	          				hasDTD = true;
+	          				doctype = new StringBuilder();
+	          			}
+
+	          			doctype.append(trimmed);
+	          			doctype.append(" ");
+
+	          			if (trimmed.Contains(">") || trimmed.Contains("["))
+	          			{
+	          				break;
+	          			}
+	          		}
+	          		reader.Close();
+
+	          		if (doctype != null)
+	          		{
+	          			MatchCollection matcher = Regex.Matches(doctype.toString(), PATTERN_DTD);
+	          			if (Matcher.matches(matcher))
+	          			{
+	          				dtd = matcher[0].Groups[1].Value;
+	          			}
+	          		}
 		        }
 		        catch (System.IO.FileNotFoundException ex)
 		        {
@@ -372,9 +437,10 @@
 
 		        try
 		        {
-		          	// The DTD text is fetched only when a .dtd name was found. A DOCTYPE without
-		          	// one still passes hasDTD as true, with no DTD text.
-		          	string _dtd = ((dtd != null) && (dtd.length() > 0)) ? getDTD() : null;
+		          	// The DTD text is fetched only when a .dtd name was found, and it is the DTD
+		          	// of that name, or hi2txt.dtd when no repository holds it. A DOCTYPE without
+		          	// a name still passes hasDTD as true, with no DTD text.
+		          	string _dtd = ((dtd != null) && (dtd.length() > 0)) ? getDTD(dtd) : null;
 					result = XMLFactory.getDocument(gameDescription, hasDTD, _dtd);
 		        }
 		        catch (Exception ex)
